RemoveFields can be called on any JToken, but it only has an effect when the token is a JSON object. When it is called on a JSON array of objects, it returns normally and every named property is still in every element. The caller gets no sign that nothing was stripped, so unwanted fields can travel on unnoticed.

Calling it on an array should remove the named properties from each object in the array, including objects in arrays nested directly inside it. Results for a single object must stay as they are: properties inside nested values are still kept. The comments should state this scope.

RemoveFields casts the token to JContainer, walks its direct children, and puts a child on removeList only when that child is a JProperty whose name is in fields. For a JObject this works, because the direct children of an object are its properties. A JArray is also a JContainer, so it passes the same cast and enters the same loop. Its direct children are the elements, though, and an element that is an object is a JObject, not a JProperty. The `as JProperty` cast therefore gives null for every element, removeList stays empty, and the method returns without touching anything.

Take `[{"id":1,"tmp":"a"},{"id":2,"tmp":"b"}]` with the field name "tmp". Today the loop sees two JObject children, p is null both times, and the array comes back unchanged with both "tmp" properties in place. With the new code each of the two objects is searched in turn, both "tmp" properties are collected and then removed, and the result is `[{"id":1},{"id":2}]`. The signature accepts any JToken and the existing summary says nothing about arrays being ignored, so I treat the silent no-op as a defect and not as intended behaviour.

The fix is to treat an array as a group of tokens to search, not as something that could own properties itself. I move the search into a private method, CollectFields, which takes the token, the names and the list to fill. When the container is a JArray, it calls itself on each element. For any other container it applies the same JProperty and name check as now. Because the call is recursive, `[[{"tmp":1}]]` is handled as well and ends as `[[{}]]`.

The most tempting alternative is to search every descendant, so that a named property disappears at any depth. I decide against it because it changes what callers get for plain objects. Given `{"id":1,"tmp":"a","step":{"tmp":"b"}}` and "tmp", the present code returns `{"id":1,"step":{"tmp":"b"}}`, and the new code returns exactly the same. A nested object may use the same name for something the caller wants to keep, and widening the removal would lose that data just as silently as the array case skips it now. For the same reason an array held as a property value, such as `{"steps":[{"tmp":1}]}`, keeps its contents. Only arrays reached from the token without passing through a property are followed.

Another option is to let RemoveFields call itself on each array element and do its own removal there. That would be shorter, but each element would then be modified while the enumeration of the outer array is still running. The present method collects first and removes afterwards, and I want to keep that order for the whole call. With one shared removeList, all the searching is finished before the first Remove call, so a failure during the search leaves the token untouched.

Each collected property can be removed safely. A JToken has a single parent, so the same property cannot be reached twice through different elements. The search also never goes below a JProperty, so no collected property sits inside another collected one. The order in which they are removed therefore does not matter.

Mixed arrays need no special handling. A string, number or JSON null inside an array is a JValue, which is not a JContainer, so CollectFields returns at once for it and the element stays in place. An empty array has no children and stays empty. A null token still does nothing, because the cast gives null and the early return is kept. Passing a null fields array still fails in `fields.Contains` as soon as a property is examined. The one difference is that this can now also happen for an array of objects, where today no property is ever examined. Name matching stays an exact, case-sensitive comparison.

The documentation has to change too. The current summary, "Easy way to remove anystring properties", does not say which tokens are supported or how deep the removal goes, and both parameter descriptions are empty. I state that objects and arrays of objects are covered, that values of remaining properties are not searched, and that other tokens are left alone. Callers that pass an array will now see properties vanish where they previously stayed. That is the purpose of the change, but it is worth checking whether any caller has come to depend on the old result.

Tests should pin down the two-element array above, the array inside an array, and an array that mixes objects with plain values and null. Just as important is the object with a nested "step" value, where the inner "tmp" must survive, because that case guards against somebody later turning the search into a full descent. A call on a plain JValue should also complete without an exception and leave the value as it was.

@@ -31,27 +31,50 @@
         }
 
         /// <summary>
-        /// Easy way to remove anystring properties
+        /// Removes the properties with the given names from a JSON object,
+        /// or from every object of a JSON array (arrays inside arrays included).
+        /// The values of the remaining properties are not searched.
         /// </summary>
-        /// <param name="token"></param>
-        /// <param name="fields"></param>
+        /// <param name="token">Object or array to strip, any other token is left unchanged</param>
+        /// <param name="fields">Names of the properties to remove (case sensitive)</param>
         public static void RemoveFields(this JToken token, params string[] fields)
+        {
+            // Search everything first, so that nothing is removed while it is being enumerated.
+            var removeList = new List<JToken>();
+            CollectFields(token, fields, removeList);
+
+            foreach (var el in removeList)
+            {
+                el.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Collects the properties of an object that have one of the given names.
+        /// An array has no properties of its own, so its elements are searched instead.
+        /// </summary>
+        /// <param name="token">Token to search</param>
+        /// <param name="fields">Names of the properties to find</param>
+        /// <param name="removeList">List that receives the properties found</param>
+        private static void CollectFields(JToken token, string[] fields, List<JToken> removeList)
         {
             var container = token as JContainer;
             if (container == null) return;
 
-            var removeList = new List<JToken>();
+            var isArray = container is JArray;
             foreach (var el in container.Children())
             {
+                if (isArray)
+                {
+                    CollectFields(el, fields, removeList);
+                    continue;
+                }
+
                 var p = el as JProperty;
                 if (p != null && fields.Contains(p.Name))
                 {
                     removeList.Add(el);
                 }
-            }
-            foreach (var el in removeList)
-            {
-                el.Remove();
             }
         }
 
